The lobby's third option panel always gets the developer test buttons: free resources, stage clear, level up, test tickets and a full reset. There is no way to build the lobby without them, so any build a player sees exposes them, and one stray tap on the reset button can wipe progress. We want a switch, set before the lobby scene is built, that leaves those buttons out and shows that option tab as locked. The rest of the option panel stays as it is. By default the lobby must come out exactly as it does today.

Today the option section of GamePlay makes three option tabs through Tabs(p5, "OPTION", "SelectOptionInven", 3, ...). It then fills the third panel, m.UI_T_Inven_Option[2], with one unconditional line that calls B for "totest_get", "tostageclear", "totestlvup", "toticket_test" and "resetall", all aimed at M. Nothing around that line checks any setting, so every lobby build carries these buttons. The section header comment even lists "debug" as a fixed part of the option panel.

I want a public static bool on Scenes_Lobby that is true by default. Program only registers the two scene builders, so a switch that gets read while GamePlay runs is enough. Whoever starts the game can set it before the scene is built, and no builder signature has to change. With the default value the test line runs exactly as before, so the lobby looks the same and anything that looks for BTN_resetall or the other test buttons still finds them.

When the switch is off, the obvious shortcut is to ask Tabs for two option tabs instead of three. I am not doing that, because it would shrink m.UI_T_Inven_Option and m.Sprite_T_Option to two entries. GameScript_Main's SelectOptionInven handler probably still indexes entry 2 when it switches panels, so a shorter array would break at runtime instead of at build time. Destroying the panel after Tabs made it has the same problem, since the slot would go null or stale. So the panel stays and simply remains empty, and the tab stays in place but cannot be used.

For "cannot be used" I follow the pattern the unlock manager already uses for the other tabs. Tabs adds a UISprite to each button that Btn creates. That button carries the BoxCollider, and the lobby locks a tab by disabling that collider and marking it with a blank child named LOCK. The click path probably checks that collider and reports the tab as locked without sending SelectOptionInven. I put this into a small static helper next to Tabs that takes the tab's UISprite, disables its BoxCollider and adds the LOCK child. It sits next to Tabs because it works on what Tabs returns. The option tab is not part of the unlock manager's lists, which only cover the bottom tabs, the turret, research, mothership, planet and shop sub-tabs and the skill tabs. So nothing I know of turns that collider back on later.

In the option section, the unconditional foreach becomes an if on the switch. The true branch is the same foreach with the same five handlers in the same order. The else branch calls the helper on m.Sprite_T_Option[2]. The comment above it explains why the panel is kept. I also update the section header so it no longer claims that debug is always part of the option panel.

Two examples. With the switch left at true, OPTION_2 gets BTN_totest_get, BTN_tostageclear, BTN_totestlvup, BTN_toticket_test and BTN_resetall, each sending 0 to GameScript_Main, and TAB_OPTION_2 stays clickable with no LOCK child. This is the same as the current code. With the switch set to false, OPTION_2 exists but has no children, TAB_OPTION_2 has its BoxCollider disabled and a child named LOCK, and m.UI_T_Inven_Option and m.Sprite_T_Option still hold three entries each.

Edge cases. The flag is static, so it keeps its value across scene builds in one process. A test that sets it to false must set it back, or later builds will be locked as well. Logo does not read it, so DebugManager is still created in 0_Logo either way. Leaving that manager out could break code that relies on its instance, and the task is only about the visible buttons. The final Fill(m) is not affected, because the test buttons are never stored in GameScript_Main fields. B only creates them under the panel, so skipping them leaves no field null that Fill would otherwise have turned into a blank.

Nothing outside this scene builder has to change. Program keeps registering GamePlay the same way, and the default keeps every current caller's result identical. A project that wants a player-facing build only has to set the flag to false before the GamePlay scene is requested.

A test should build GamePlay twice. With the default, it should confirm that all five test buttons exist under OPTION_2 and that TAB_OPTION_2's collider is enabled. With the flag off, it should confirm that none of the five buttons exist, that OPTION_2 is still present but empty, that TAB_OPTION_2/LOCK exists, and that clicking TAB_OPTION_2 is reported as locked instead of reaching SelectOptionInven. It should also check that the other two option tabs, their settings buttons and the save and link buttons are unaffected in both builds.

@@ -21,6 +21,14 @@
 	/// run after that assignment.
 	/// </summary>
 	static GameObject M;   // the GameScript_Main object, target of most buttons
+
+	/// <summary>
+	/// Whether GamePlay builds the test buttons of the third option panel (totest_get,
+	/// tostageclear, totestlvup, toticket_test, resetall). It is true by default, which keeps the
+	/// lobby as before. Set it to false before GamePlay runs to leave them out and lock that tab.
+	/// It is static, so it keeps its value for every later build until it is set again.
+	/// </summary>
+	public static bool DebugButtons = true;
 
 	// ---- 0_Logo: the managers kept across scenes, then a fade to GamePlay
 	public static void Logo()
@@ -247,6 +255,16 @@
 		return panels;
 	}
 
+	/// <summary>
+	/// Locks a tab made by Tabs: the BoxCollider that Btn gave it is disabled, so a click reports
+	/// it as locked and sends nothing, and a blank LOCK child marks it, like the unlock manager's tabs.
+	/// </summary>
+	static void LockTab(UISprite tab)
+	{
+		tab.GetComponent<BoxCollider>().enabled = false;
+		Ob("LOCK", tab.gameObject);
+	}
+
 	// A lobby row: its buttons ("FIELD=handler", sent to GameScript_Main), inspector values, then blanks.
 	static T Row<T>(string name, GameObject parent, Action<T> set, params string[] btns) where T : Component
 	{
@@ -501,7 +519,7 @@
 		B(m.Ob_UI_Middle_5_1[2], lobby, "ShowTapjoy");
 		B(m.Ob_UI_Middle_5_1[2], lobby, "Get_Tapjoy");
 
-		// 5 option: settings, save and links, debug
+		// 5 option: settings, save and links, debug (its buttons only while DebugButtons is true)
 		GameObject p5 = m.UI_OPEN_INVEN[5];
 		m.UI_T_Inven_Option = Tabs(p5, "OPTION", "SelectOptionInven", 3, out m.Sprite_T_Option);
 		GameObject o0 = m.UI_T_Inven_Option[0];
@@ -529,7 +547,12 @@
 		// The ticket label goes on the planet panel, although it is built in the option section.
 		Language_Set_Csv_Added tk = L("Label_Ticket", p3).gameObject.AddComponent<Language_Set_Csv_Added>();
 		tk.CSVNUM = 36; tk.BACKWARD = " :";
-		foreach (string h in new[] { "totest_get", "tostageclear", "totestlvup", "toticket_test", "resetall" }) B(m.UI_T_Inven_Option[2], M, h);
+		// Without DebugButtons the third panel is still made, so the option arrays keep three
+		// entries, but it stays empty and its tab is locked.
+		if (DebugButtons)
+			foreach (string h in new[] { "totest_get", "tostageclear", "totestlvup", "toticket_test", "resetall" }) B(m.UI_T_Inven_Option[2], M, h);
+		else
+			LockTab(m.Sprite_T_Option[2]);
 
 		// 6 fighter ships and the mothership book (a bag slot shows its souls, a book slot selects its ship)
 		GameObject p6 = m.UI_OPEN_INVEN[6];
